The missions button keeps asking for the mission tutorial again and again. While the tutorial step is not yet recorded, every badge refresh sends a fresh request: the one at Start and one for each mission added, removed or completed. When a dialog or the campaign view is open, each of those requests is queued. The same tutorial can then pile up or be shown several times. A button should ask for the mission tutorial at most once. The badge must still update on every event.

Refresh does two jobs. It updates the badge from MissionController.instance.completedMissions.Count, and when that count is non-zero it checks whether TutorialStep.Mission is in PersistantData.Data.tutorialSteps. If the step is missing, it either invokes requestTutorialStep right away or, while DialogService.IsDialogShowing or CampaignController.IsViewShowing is true, invokes requestTutorialStepQueue. The only thing that stops a repeat is the tutorialSteps check, and that only becomes true once the tutorial has actually been recorded. That happens later than the request, probably after the player has gone through the step.

Refresh runs from Start and from OnMissionDataEvent, which is wired to missionRemoved, missionAdded and missionCompleted. Take a first run with one completed mission, the step not recorded and no dialog open. Start shows the badge with "1" and invokes requestTutorialStep once. If a second mission then completes before the tutorial has been recorded, the event calls Refresh, the label becomes "2", and requestTutorialStep is invoked a second time. Now suppose a dialog is open while the first mission completes and then a new mission is added. That is two events, and requestTutorialStepQueue receives TutorialStep.Mission twice, so the tutorial is probably shown twice once the dialog closes. Even a missionRemoved event, which has nothing to do with the tutorial, triggers another request as long as the count stays above zero.

The fix is to let the view remember that it has already asked. I give it a private boolean that is false at construction. I move the tutorial part of Refresh into its own private method. That method returns early if the flag is set or if the step is already recorded. Otherwise it sets the flag and then makes the same immediate-or-queued choice as today. Refresh keeps its badge logic unchanged. It reads the count once into a local instead of twice, and calls the new method only in the non-zero branch, so the rule stated by the existing comment still holds: no completed missions means no badge and no tutorial check.

Under the new code, the first example above gives one requestTutorialStep call at Start, and the second refresh only changes the label to "2". The dialog example gives exactly one requestTutorialStepQueue call. The second event only updates the badge, because the flag is already set.

I also considered other ways. One is to stop listening for mission events after the tutorial has been requested, but the badge needs those events for the rest of the view's life, so that is wrong. Another is to make the flag static so that every button in the session shares it. That would suppress the tutorial for the whole session if a request is ever dropped, for example if the tutorial system ignores it. A per-instance flag means a newly built button, say after a scene reload, will ask once more if the step is still unrecorded. That is a reasonable retry and still far from the current flood. Asking the tutorial queue whether it already holds the step is not possible from here. The view only has the two event hooks and no way to inspect the queue.

There are edge cases. If the first eligible refresh happens while a dialog is open, the request is queued and the flag is set. A later refresh after the dialog closes does not turn that into an immediate request, which is correct because the queue already holds it. If the step gets recorded through some other path before this button ever asks, the tutorialSteps check still short-circuits and the flag stays false, which changes nothing. If the completed count drops back to zero, the badge hides exactly as before, and the flag is kept. So if the count rises again, the button does not ask a second time.

Nothing public changes. Refresh, Subscribe, Unsubscribe, OnClick and the two serialized fields keep their signatures. The tests build the button by type through the scene helper, and that keeps working. OnClick is unrelated and stays as it is. The header comment at the top of the file describes when the badge refreshes. I extend it to say that the tutorial is requested at most once per button, so it does not imply that every refresh asks. The comment above the tutorial logic moves with it into the new method and gains the once-only rule.

A test should set up one completed mission with the step unrecorded and build the button. It should raise missionCompleted and missionAdded, and assert that requestTutorialStep was invoked exactly once while labelNotification still shows the latest count. A second case should hold a dialog open and assert that requestTutorialStepQueue receives the step only once across several events. A third should record the step first and assert that neither event fires.

@@ -1,7 +1,8 @@
 /*
  * A button that opens the mission view, or shows a dialog when no missions exist. It carries a
  * badge counting completed missions, which is refreshed at Start and on every mission added,
- * removed or completed event.
+ * removed or completed event. While the mission tutorial step is not yet recorded, each button
+ * requests it at most once, however often the badge is refreshed.
  */
 using PofyTools;
 using UnityEngine;
@@ -12,27 +13,39 @@
 	public Image imageNotification;
 	public Text labelNotification;
 
+	// Set once this view has asked for the mission tutorial, so later refreshes do not ask again.
+	private bool _tutorialStepRequested = false;
+
 	protected override void Start() {
 		base.Start();
 		Refresh();
 	}
 
 	public void Refresh(){
+		int completedCount = MissionController.instance.completedMissions.Count;
 		// Having no completed missions hides the badge and skips the tutorial check entirely.
-		if(MissionController.instance.completedMissions.Count == 0) {
+		if(completedCount == 0) {
 			imageNotification.gameObject.SetActive(false);
 		}else {
 			imageNotification.gameObject.SetActive(true);
-			labelNotification.text = MissionController.instance.completedMissions.Count.ToString();
-			// If the mission tutorial step is not yet recorded, it is requested at once. It is
-			// queued instead while a dialog or the campaign view is showing.
-			if (!PersistantData.Data.tutorialSteps.Has (TutorialStep.Mission)) {
-				if (!DialogService.IsDialogShowing && !CampaignController.IsViewShowing) {
-					GlobalEventManager.Events.requestTutorialStep.Invoke (TutorialStep.Mission);			
-				} else {
-					GlobalEventManager.Events.requestTutorialStepQueue.Invoke (TutorialStep.Mission);
-				}
-			}
+			labelNotification.text = completedCount.ToString();
+			RequestMissionTutorial();
+		}
+	}
+
+	private void RequestMissionTutorial(){
+		// The mission tutorial is asked for only once per view, and never once its step is recorded.
+		if (_tutorialStepRequested || PersistantData.Data.tutorialSteps.Has (TutorialStep.Mission)) {
+			return;
+		}
+
+		_tutorialStepRequested = true;
+
+		// The request is made at once, or queued instead while a dialog or the campaign view is showing.
+		if (!DialogService.IsDialogShowing && !CampaignController.IsViewShowing) {
+			GlobalEventManager.Events.requestTutorialStep.Invoke (TutorialStep.Mission);
+		} else {
+			GlobalEventManager.Events.requestTutorialStepQueue.Invoke (TutorialStep.Mission);
 		}
 	}
 
